The NEX and EDF+/BDF+ export tests check sample values and record or fragment starts separately. Nothing states at which moment a given sample lies in the exported file. A wrong mix of start time, record length and sampling rate is therefore hard to notice, especially when recordings have gaps between them. The tests should work out the time of every sample, and of every annotation, from what the file itself says, and compare those times with the source recordings in all the export tests. Overlapping or wrongly spaced EDF+/BDF+ records should fail while the file is read. All present checks stay.

The tests check an exported file piece by piece. For NEX they compare time stamps, the waveform frequency, the pre-trigger time and the values, each alone. For EDF+ they compare the physical samples and the raw annotation text. What a user of the file sees is the combination: a value at a moment. That moment follows from several fields together, and neither NexVar nor Edf offers it today. NexVar is a bare positional record, and the Edf members around Step only answer questions about amplitude.

The gap matters most for the file with two recordings. There the annotations read "+0.5" and "+3", and the header starts on a whole second after the recorder start. A reader has to add the header start, the record onset and the position within the record to reach the true time. The present assertion compares the two annotation strings, which pins the onsets as text but never joins them to a sample.

I want the small records to do this arithmetic, because they already hold the fields it needs. NexVar gets a method that takes the time stamp frequency, since ReadNex returns that frequency beside the variables and not inside them. Edf needs no extra argument: the header text, the signal fields and the annotation text are all in it, so the new members can be derived and the constructor stays as it is.

For a continuous NEX variable the time of value i is the time stamp of its fragment plus its distance from the fragment's first index, divided by the waveform frequency. The fragment is the last one whose index is not greater than i. For a waveform variable each group of Points values belongs to one time stamp, and the first point lies Pre seconds before it. Those are the only two types to which ReadNex gives values, so a variable of another type simply yields an empty array.

For EDF+ the time of sample i is the onset of record i / n plus the position i % n scaled by the record length over n, where n is the samples-per-record field. The record length comes from the header text at position 244. I keep these times relative to the header start, as the format does, and expose that start as a DateTime so a test can shift to the recorder start where the two differ.

Annotations need a little parsing. Each list ends with a zero byte; inside it, the onset is separated from the texts by 0x14, and an optional duration follows the onset after 0x15. The time-keeping entry has an empty text, so skipping empty texts leaves just the real events. A missing duration must stay distinguishable from a zero one, hence a nullable value.

Comparing times as doubles invites trouble, since 1 + 0.5 + 0.002 need not equal the literal 1.502. The source data is in whole microseconds, so I round to that unit and compare integers. This also keeps the expected values readable, because 1500000 and 4000000 are exactly the recording starts used in the two-recording test.

Take the first value of the second recording in that test. Today the lines I touch only say that the second annotation starts with "+3". With the new members, sample 1000 falls in record 1, so its time is 3 s after the header start. The header start is 1 s after Start, and the result is 4000000 µs. The next sample gives 4001000, and the first three samples of the file give 1500000, 1501000 and 1502000.

The NEX cutouts make a second example. The present assertions state 5 points, a pre-trigger time of 200e-6 and 1e4 as the rate, then list the ten values. With a spike at time stamp t in ticks of 100 µs, the new check expects the five points at t * 100 - 200 up to t * 100 + 200 in steps of 100. If the exporter wrote the pre-trigger time in another unit, the existing tuple would already catch it; what the new check adds is that the fields agree with each other when combined.

ReadEdf currently ends with the check that every byte is consumed and then returns. It says nothing about how the records follow each other. I add two checks there, so every EDF+ or BDF+ file the tests read goes through them. Each record has to begin with a time-keeping entry, and neighbouring onsets have to fit the header's continuity mark: exactly one record length apart in a continuous file, at least that in a discontinuous one.

With onsets 0.5 and 3 and a record length of 1, the gap is 1.5, which is fine for a discontinuous file. With onsets 0.5 and 0.9 it would be -0.6, and the reader would now fail where it returns normally at present. Files with a single record never enter the loop. I compare against the previous record and not against zero, because a continuous file may start at a fraction of a second after its header time.

One branch deserves its own small test. The fragment lookup in NexVar matters only when there is more than one fragment, and the two-recording file is converted only to EDF+ here. I do not want to assume how the NEX exporter divides recordings into fragments, so I build a variable by hand with time stamps 1500 and 4000 and first indexes 0 and 3. Its five values must fall at 1500000, 1501000, 1502000, 4000000 and 4001000 µs, which also fixes the boundary at index 3.

In the test with the rack file I check both exports side by side. Electrode 41 should have its first two samples at 0 and 1000 µs in each, and the trigger events of the EDF+ file should match the NEX event time stamps of 1 and 3 ms. The NEX side rests on the exporter starting that fragment at time 0 with a rate of 1000, which it probably does given the other millisecond values there, but the new check still has to confirm it when it runs.

I leave the raw annotation strings and the existing tuples alone. They pin the exact bytes the exporter writes, including number formatting and separators, which parsed values would hide. The new assertions sit after them and answer a different question, so a failure tells whether the text changed or the timing did.

@@ -4,7 +4,9 @@
  * are ExportTestData experimenter recordings, a two-recording file written with Writer, and an
  * McdTestFile. The tests compare header fields, scaled sample values, time stamps and annotation
  * text. The Edf record looks up signals by label and turns digital samples into physical values
- * using each signal's ranges. Each test gets its own temporary directory, which Dispose removes.
+ * using each signal's ranges. NexVar and Edf also work out the time of every sample from the time
+ * stamps, record onsets and rates in the file, and the tests compare these times with the source
+ * in whole microseconds. Each test gets its own temporary directory, which Dispose removes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,22 @@
         public void Dispose() => Directory.Delete(dir, true);
 
         /// <summary>A variable of a .nex file: header fields and data (time stamps in ticks, fragment indexes, 16-bit values).</summary>
-        private record NexVar(int Type, string Name, int[] Times, int[] Indexes, short[] Values, double WFrequency, double ADtoMV, int Points, double Pre);
+        private record NexVar(int Type, string Name, int[] Times, int[] Indexes, short[] Values, double WFrequency, double ADtoMV, int Points, double Pre)
+        {
+            /// <summary>
+            /// Gives the time in seconds of each of Values. The frequency is that of the file's time
+            /// stamps, as returned by ReadNex.
+            /// </summary>
+            public double[] SampleTimes(double frequency) => Values.Select((_, i) =>
+            {
+                // The first point of a waveform lies Pre seconds before the waveform's time stamp.
+                if (Type == 3)
+                    return Times[i / Points] / frequency - Pre + i % Points / WFrequency;
+                // A continuous value counts from the last fragment that starts at or before it.
+                int fragment = Array.FindLastIndex(Indexes, first => first <= i);
+                return Times[fragment] / frequency + (i - Indexes[fragment]) / WFrequency;
+            }).ToArray();
+        }
 
         /// <summary>Reads a .nex file (NeuroExplorer's public layout): time stamp frequency and variables.</summary>
         private static (double Frequency, List<NexVar> Vars) ReadNex(string path)
@@ -104,7 +121,52 @@
             /// 3276700 over digital -32768 to 32767 gives a step of 100.
             /// </summary>
             public double Step(string label) => (P(Signal(label)[4]) - P(Signal(label)[3])) / (P(Signal(label)[6]) - P(Signal(label)[5]));
-        }
+
+            /// <summary>
+            /// The start date and time fields follow each other directly in the header.
+            /// </summary>
+            public DateTime HeaderStart => DateTime.ParseExact(Head.Substring(168, 16), "dd.MM.yyHH.mm.ss", CultureInfo.InvariantCulture);
+
+            /// <summary>
+            /// Length of one data record in seconds.
+            /// </summary>
+            public double RecordSeconds => P(Head.Substring(244, 8));
+
+            /// <summary>
+            /// Start of each record in seconds after HeaderStart, from its time-keeping entry.
+            /// </summary>
+            public double[] Onsets => Annotations.Select(a => P(a[..a.IndexOf('\u0014')])).ToArray();
+
+            /// <summary>
+            /// The annotations of all records without the time-keeping entries, whose text is empty.
+            /// </summary>
+            public EdfEvent[] Events => Annotations.SelectMany(a => a.Split('\0', StringSplitOptions.RemoveEmptyEntries)).SelectMany(list =>
+            {
+                // 0x14 ends the time and each text, 0x15 separates the onset from a duration.
+                string[] parts = list.Split('\u0014'), time = parts[0].Split('\u0015');
+                double? duration = time.Length > 1 ? P(time[1]) : null;
+                return parts.Skip(1).Where(text => text != "").Select(text => new EdfEvent(P(time[0]), duration, text));
+            }).ToArray();
+
+            /// <summary>
+            /// Gives the time of each sample of a signal in seconds after HeaderStart.
+            /// </summary>
+            public double[] Times(string label)
+            {
+                int n = int.Parse(Signal(label)[8]);
+                double seconds = RecordSeconds;
+                double[] onsets = Onsets;
+                return Of(label).Select((_, i) => onsets[i / n] + i % n * seconds / n).ToArray();
+            }
+        }
+
+        /// <summary>An annotation of an EDF+/BDF+ file: onset after the header start and duration, if any, in seconds, and text.</summary>
+        private record EdfEvent(double Onset, double? Duration, string Text);
+
+        /// <summary>
+        /// Rounds seconds to whole microseconds, the unit of the source times, to compare exactly.
+        /// </summary>
+        private static long[] Micros(IEnumerable<double> seconds) => seconds.Select(t => (long)Math.Round(t * 1e6)).ToArray();
 
         /// <summary>
         /// The invariant culture keeps '.' as the decimal separator whatever the machine's locale.
@@ -154,7 +216,19 @@
                 }
             // Every byte of the file must be consumed by the header and the records.
             Assert.Equal(b.Length, at);
-            return new Edf(Encoding.Latin1.GetString(b, 0, 256), signals, samples.Select(l => l.ToArray()).ToArray(), annotations);
+            var edf = new Edf(Encoding.Latin1.GetString(b, 0, 256), signals, samples.Select(l => l.ToArray()).ToArray(), annotations);
+            // Every record must begin with its time-keeping entry: an onset with an empty text.
+            Assert.All(edf.Annotations, a => Assert.Matches("^[+-][0-9.]+\u0014\u0014", a));
+            // The records of a continuous file (EDF+C, BDF+C) follow each other without a gap. Those
+            // of a discontinuous file may leave gaps but must not overlap.
+            bool continuous = edf.Head[196] == 'C';
+            double[] onsets = edf.Onsets;
+            for (int record = 1; record < records; record++)
+            {
+                double gap = onsets[record] - onsets[record - 1] - edf.RecordSeconds;
+                Assert.True(continuous ? Math.Abs(gap) < 1e-6 : gap > -1e-6, $"Record {record} starts {gap} s after the end of the one before");
+            }
+            return edf;
         }
 
         [Fact]
@@ -191,6 +265,21 @@
             Assert.Equal((3, 5, 200e-6, 1e4), (cutouts.Type, cutouts.Points, cutouts.Pre, cutouts.WFrequency));
             Assert.Equal(ExportTestData.SpikeTimes.Select(t => (int)(t / 100)), cutouts.Times);
             Assert.Equal(new short[] { 0, 10, 20, 10, 0, 1, 11, 21, 11, 1 }, cutouts.Values);
+            // Sample times in µs: E2 has a value every 100 µs and A1 every 1 ms, both from time 0.
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i * 100L), Micros(e2.SampleTimes(frequency)));
+            Assert.Equal(Enumerable.Range(0, 5).Select(i => i * 1000L), Micros(a1.SampleTimes(frequency)));
+            // The five points of a cutout run from 200 µs before its spike to 200 µs after it.
+            Assert.Equal(ExportTestData.SpikeTimes.SelectMany(t => Enumerable.Range(0, 5).Select(j => (int)(t / 100) * 100L - 200 + j * 100)),
+                Micros(cutouts.SampleTimes(frequency)));
+        }
+
+        [Fact]
+        public void NexSampleTimes_SeveralFragments_CountFromTheFragmentThatHoldsTheSample()
+        {
+            // Time stamps and samples are 1 ms apart. The first fragment holds three values from 1.5
+            // s on, the second holds two from 4 s on.
+            var variable = new NexVar(5, "E1", new[] { 1500, 4000 }, new[] { 0, 3 }, new short[5], 1e3, 1, 5, 0);
+            Assert.Equal(new long[] { 1500000, 1501000, 1502000, 4000000, 4001000 }, Micros(variable.SampleTimes(1e3)));
         }
 
         [Theory]
@@ -237,6 +326,13 @@
             // follows with its onset in seconds (200 µs becomes +0.0002), a 0x15 duration of 50
             // µs, and its label.
             Assert.Equal("+0\u0014\u0014\0+0.0002\u00150.00005\u0014Trigger\u0014\0+0.0006\u00150.00005\u0014Trigger\u0014", edf.Annotations.Single());
+            // The record starts with the recorder, so the times in the file are the source times in
+            // µs: a sample every 100 µs for E2 and every 1 ms for A1.
+            Assert.Equal(Start, edf.HeaderStart);
+            Assert.Equal(Enumerable.Range(0, 10000).Select(i => i * 100L), Micros(edf.Times("E2")));
+            Assert.Equal(Enumerable.Range(0, 1000).Select(i => i * 1000L), Micros(edf.Times("A1")));
+            Assert.Equal(ExportTestData.EventTimes.Select(t => (long)t), Micros(edf.Events.Select(e => e.Onset)));
+            Assert.All(edf.Events, e => Assert.Equal(new EdfEvent(e.Onset, 0.00005, "Trigger"), e));
         }
 
         [Fact]
@@ -289,6 +385,14 @@
             // Record onsets are relative to the header start: 1.5 − 1 = 0.5 and 4 − 1 = 3. The
             // Stim event at 4.1 s appears as +3.1.
             Assert.Equal(new[] { "+0.5\u0014\u0014", "+3\u0014\u0014\0+3.1\u0014Stim\u0014" }, edf.Annotations);
+            Assert.Equal(new EdfEvent(3.1, null, "Stim"), edf.Events.Single());
+            // Counted from the recorder start, the samples of each record begin at the time stamp of
+            // their recording, 1.5 s and 4 s, and follow each other every 1 ms.
+            double shift = (edf.HeaderStart - Start).TotalSeconds;
+            Assert.Equal(1, shift);
+            long[] times = Micros(edf.Times("12").Select(t => shift + t));
+            Assert.Equal(new long[] { 1500000, 1501000, 1502000 }, times.Take(3));
+            Assert.Equal(new long[] { 4000000, 4001000 }, times.Skip(1000).Take(2));
         }
 
         [Fact]
@@ -341,6 +445,13 @@
             Assert.Equal(new double[] { 200, 10300, 0 }, edf.Of("41").Take(3).Select(v => Math.Round(v, 6)));
             // Triggers become annotations at 1 ms and 3 ms, with no duration field.
             Assert.Equal("+0\u0014\u0014\0+0.001\u0014Electrode Events 0\u0014\0+0.003\u0014Electrode Events 0\u0014", edf.Annotations.Single());
+            // Both files place the samples of electrode 41 and the triggers at the same times.
+            Assert.Equal(Start, edf.HeaderStart);
+            Assert.Equal(new long[] { 0, 1000 }, Micros(vars[1].SampleTimes(frequency)));
+            Assert.Equal(new long[] { 0, 1000 }, Micros(edf.Times("41")).Take(2));
+            Assert.Equal(vars[2].Times.Select(t => t * 1000L), Micros(edf.Events.Select(e => e.Onset)));
+            // The spike at 2 ms has one sample before it and one after it.
+            Assert.Equal(new long[] { 1000, 2000, 3000 }, Micros(vars[4].SampleTimes(frequency)));
         }
     }
 }
